A configured duration of 999 means a buff is permanent, but that only holds when the buff is first set up. Refreshing a timed buff with 999 leaves it expiring. Permanence should follow 999 on refresh too, and setting a buff up again should follow its new config.

Init copies BuffNatureTimes into the duration field and then compares it with 999 to raise permanent. The Duration setter has no such comparison: once it has ruled out a buff that is already permanent, it just stores the value. The meaning of 999 therefore depends on which path the number takes. That matters because IActorController refreshes a live buff with the same skill ID by assigning skillData.BuffNatureTimes to old.Duration, so the same config value can arrive through either door.

Take a buff initialised with 10 and then refreshed with 999. Today permanent stays false, Duration reads 999 and the buff keeps counting down as a long timed one. With the rule applied on assignment, permanent becomes true, Duration reads -1 and Update skips the countdown. A refresh with 998.5 or 1000 still gives an ordinary countdown, because the comparison stays exact.

I want the 999 test to live in the setter and have Init go through it, rather than repeat the comparison in both places, since two copies could come to disagree. Routing Init through the setter has one catch: the setter drops writes on a permanent buff. Init therefore has to clear permanent before assigning. That also closes a smaller gap, as Init never lowers the flag today: initialising a permanent buff again with 5 leaves it permanent, whereas it should get a countdown of 5. The refresh code probably only meets this on fresh Buff objects, but Init should be right by itself.

I am deliberately keeping the rule that a permanent buff ignores later assignments, so a refresh with 10 on a 999 buff still reads -1. The comments that credit Init with setting the flag have to move with the logic. Tests should pin down 10 then 999 reading -1 and surviving a large Update, 999 then 10 staying at -1, 1000 staying timed, and a second Init from 999 to 5 reading 5.

@@ -60,14 +60,15 @@
     public int SerialID { get; private set; }
 
     /// <summary>
-    /// Set by Init when the configured duration is exactly 999. It freezes duration and makes
-    /// Update skip the countdown.
+    /// Set by the Duration setter when the assigned value is exactly 999, and cleared only by
+    /// Init. It freezes duration and makes Update skip the countdown.
     /// </summary>
     private bool permanent;
     private float duration;
     /// <summary>
     /// A permanent buff reads as -1 and drops any write, so no assignment can give it a countdown.
-    /// A timed buff reads and writes the same remaining duration that Update decrements.
+    /// A timed buff reads and writes the same remaining duration that Update decrements, and
+    /// assigning 999 to it makes it permanent.
     /// </summary>
     public float Duration
     {
@@ -86,6 +87,12 @@
                 return;
             }
             duration = value;
+            // The comparison is exact, so 999 means permanent while 998.5 or 1000 counts down
+            // normally.
+            if (duration == 999)
+            {
+                permanent = true;
+            }
         }
     }
     /// <summary>
@@ -151,19 +158,14 @@
         // This copies the config list, so the Clear above only empties this buff's own copy.
         Value = new List<int>(InfoData.BuffNatureValue);
         buff_nature_type = InfoData.Info.buff_nature_type;
-        // The 999 check below is an exact comparison, so 999 means permanent while 998.5 or 1000
-        // counts down normally.
-        duration = InfoData.BuffNatureTimes;
+        // permanent is cleared first, because the Duration setter drops writes on a permanent buff.
+        permanent = false;
+        Duration = InfoData.BuffNatureTimes;
 
         StackCount = 1;
         // The visual key comes from buff_act and is only used later, when OnAdd runs.
         action = InfoData.Info.buff_act;
         SerialID = serialID;
-
-        if (duration == 999)
-        {
-            permanent = true;
-        }
     }
 
     /// <summary>
